When a control bound to a shortcut is disabled or hidden, pressing its keys is still reported as handled. Nothing happens, the keys are swallowed, and another enabled control bound to the same keys never gets the click. Shortcuts should only reach controls that can act on them.

PerformClickByKeys checks that the pressed keys are in the dictionary, then takes the first entry with that value and calls PerformClick or PerformButtonClick on it. It returns true without looking at the control's state. For a disabled button or tool-strip item, the framework's click methods do nothing. The caller is still told the keys were handled, so the key press probably stops there instead of going on to normal processing. If two controls share a combination, the loop always returns after the first one it meets, even when that one is disabled and the second is not.

I want each match checked for whether it can actually be clicked. If it cannot, the loop moves on to the next match, and it returns false when none is left. I am putting that check in a small private static helper so the loop condition stays one line. Putting an Enabled test inside each of the three type branches would repeat it three times. The helper works from the two base classes, not the three button types: Control for Button (Enabled and Visible) and ToolStripItem for ToolStripButton and ToolStripSplitButton (Enabled and Available). Control.Enabled is already false when a parent is disabled, so a disabled panel or form is covered too. Anything that is neither kind returns false, but CanExtend only admits those types anyway.

The early ContainsValue check stays. It still rejects keys that are bound to nothing. The doc comment on PerformClickByKeys says only the first enumerated control is clicked, which becomes wrong, so I reword it to say the first enabled and visible one, and to say that false is returned when no such control exists.

Example: Button_Print is bound to Ctrl+P. If it is disabled while nothing else uses Ctrl+P, the present code calls PerformClick, nothing happens, and it returns true. After the change it returns false. With Button_Help enabled and F1 pressed, both versions click it and return true. A test should cover those two cases. It should also bind one combination to a disabled button and an enabled tool-strip button, and check that the enabled one is clicked whatever order the dictionary enumerates them in.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Returns true once a control bound to keyData has been clicked and false when none is. If
-        /// several controls share a combination, only the first one the dictionary enumerates is
-        /// clicked. For a split button only the button part is clicked, not its drop-down.
+        /// several controls share a combination, only the first enabled and visible one the
+        /// dictionary enumerates is clicked; disabled or hidden controls are passed over, and false
+        /// is returned when no such control remains. For a split button only the button part is
+        /// clicked, not its drop-down.
         /// </summary>
         public bool PerformClickByKeys(Keys keyData)
         {
@@ -105,7 +107,7 @@
 
             foreach (KeyValuePair<MarshalByRefObject, Keys> item in shortcutKeys)
             {
-                if (item.Value == keyData)
+                if (item.Value == keyData && IsClickable(item.Key))
                 {
                     if (item.Key is ToolStripButton)
                     {
@@ -128,6 +130,25 @@
             return false;
         }
 
+        /// <summary>
+        /// A disabled or hidden control cannot act on a click, so it is passed over and the keys can
+        /// reach another control or normal key handling.
+        /// </summary>
+        private static bool IsClickable(MarshalByRefObject ctrl)
+        {
+            Control control = ctrl as Control;
+            if (control != null)
+            {
+                return control.Enabled && control.Visible;
+            }
+            ToolStripItem toolStripItem = ctrl as ToolStripItem;
+            if (toolStripItem != null)
+            {
+                return toolStripItem.Enabled && toolStripItem.Available;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
